When the POP3 loader hits a mail it cannot save or store, the whole batch stops and that mail stays at the front of the queue, so the mails behind it may never arrive. If a rule action fails after the mail is stored, the mail is downloaded and stored again on every pass. One bad mail should not hold up the others. Try it at most three times, after mails with fewer failures, then drop it from the queue. A stored mail must never be fetched again because a later step failed. Announce a body as loaded only when it was stored.

DoLoadMailBodies copies up to ten queued mails, downloads each one, and takes it off m_BodylessMails once downloadMail has returned. If downloadMail throws, control leaves the loop for the single catch at the end. That catch traces the exception, raises one error event, and leaves every mail not yet removed in the queue for the next call.

That is reasonable for a lost connection but wrong for a fault that belongs to one mail. The batch is ordered by folder priority and then by received date, and neither changes when a download fails. The failing mail therefore comes back in the same position on the next call, throws again, and again stops everything sorted after it. Nothing in this path counts attempts or moves the mail aside.

The second half of the problem sits in downloadMail. The database record is written by mail.Create, and only afterwards do the rules run, the new mail is announced, and the server copy is deleted if the account asks for it. An exception in any of those later steps takes the same route out as a failed save. The mail stays queued although it is already stored, so the next call fetches it and calls Create again.

The return value does not help the caller either. It is false both when the fetch fails and when a Delete action ran, and the caller ignores it. As a result FireMailBodyLoaded is raised for a mail whose fetch returned false, although no body was loaded. I want the value to mean one thing: the mail is stored.

The simplest cure would be a catch around each download that always removes the mail from the queue. That unblocks the others, but it also gives up after one short database hiccup, where today the mail would be tried again on the next call. With automatic fetching switched off, it would then probably wait for a manual check. I prefer to keep a failed mail queued and count its failures, dropping it at the third.

Counting alone would still let a bad mail take the first slot for three calls, so the count also becomes the first sort key, ascending. Priority and date follow as before. When nothing has failed, every count is zero and the order is exactly the present one. A mail that has failed waits behind every mail with fewer failures, even one in a lower-priority folder, and I think that is the right trade.

Take twelve queued mails where the one sorted first cannot be written to the database. Under the present lines the first call throws on it and the other nine in the batch are not attempted, and the second call does the same. Under the new lines the first call records one failure and handles the other nine. The second call takes the two untouched mails first and then the bad one, whose count becomes two. The third call tries it alone, reaches three, and drops it, with eleven mails stored.

Now take a mail whose rule forwards it, with the forwarding throwing. Today the record exists, the exception escapes, and each further call probably adds another record for the same message. With the change, Create runs once, the rule error is noted, the mail is announced as new, and it is deleted on the server when PopLeaveOnServer is false. downloadMail returns true, so the stub leaves the queue.

To get there, everything after Create is split into two steps that each run guarded: one applies the rules, the other announces the mail and removes it from the server. They are guarded separately so that a failing rule does not suppress the announcement. Within the rules I deliberately do not carry on after a failing action. A forward followed by a delete should not put the mail in the trash when the forward never went out, so the first exception ends the rule and the mail stays where it is.

The outer catch has to stay. Work outside a single download, such as obtaining the connection, says nothing about an individual mail, so such an exception still ends the batch and adds no failure to any count. A connection that dies in the middle of a download costs that mail one attempt, after which the next request to the server probably throws and ends the batch. Mails that were not reached stay queued untouched.

Error reporting needs care, because with the batch continuing, ten bad mails could mean ten messages to the user. Today one call raises at most one error event, and I keep that. Every exception added to mailErrors is traced in full, and a single event goes out after the try block, with the same text as now and the message of the most recent of them. If the batch was aborted, that is the aborting one. A rule error is reported the same way even though the mail itself counts as loaded.

The counts are keyed by the queued MCEmail object rather than by its server id. The same object stays in the list between calls, and Contains and Remove already rely on its equality. Every access happens under the lock on m_BodylessMails, and the entry goes together with the mail, including in the branch where no sequence number is found. If a later server listing queues the message again after it was dropped, it comes as a new object and gets three fresh attempts, which suits a fault that has since been repaired.

Two limits remain. If deleting the server copy fails, the mail is stored and will not be fetched again for that reason, so the copy probably stays on the server. I accept that over storing duplicates. Also, a mail whose database write fails has by then been saved as a file, and each attempt may leave one behind. The attempts are now bounded, and whether such files can be removed safely depends on what Create leaves when it throws, which still has to be checked.

Networking creates the loader through AccountLoader_POP(account), and so do the tests, and that constructor keeps its signature. A test should pin down that a mail failing to store does not stop the next one in the same batch, that it leaves the queue on the third failed call and not the second, and that no body-loaded event is raised for it. A second test should make a rule action throw and check for one stored record, one error event and an empty queue. A third should confirm that the old order holds when nothing has failed.

@@ -25,6 +25,13 @@
 {
     public class AccountLoader_POP : AccountLoader
     {
+        // Number of times a queued mail is tried before it is dropped from the queue.
+        private const int MaxDownloadAttempts = 3;
+
+        // Failed attempts per queued mail. Used only under the lock on m_BodylessMails; an entry is
+        // removed together with its mail.
+        private readonly Dictionary<MCEmail, int> m_FailedAttempts = new Dictionary<MCEmail, int>();
+
         public AccountLoader_POP(MailAccount account)
             : base(account)
         { }
@@ -118,13 +125,16 @@
         {
             List<MCEmail> bodylessMails;
             const int maxMailCount = 10;
+            // Collects what goes wrong during this call; the last entry is shown to the user.
+            List<Exception> mailErrors = new List<Exception>();
             lock (m_BodylessMails)
             {
-                // Copies at most 10 queued mails while holding the lock: highest folder priority
-                // first, then newest received date within a priority. The network work below then
-                // runs without holding the lock.
+                // Copies at most 10 queued mails while holding the lock: fewest failed attempts
+                // first, then highest folder priority, then newest received date. The network
+                // work below then runs without holding the lock.
                 bodylessMails = m_BodylessMails
-                    .OrderByDescending(mail => mail.folderPrioriry)
+                    .OrderBy(mail => getFailedAttempts(mail))
+                    .ThenByDescending(mail => mail.folderPrioriry)
                     .ThenByDescending(mail => mail.receivedDate)
                     .Take(maxMailCount)
                     .ToList();
@@ -155,26 +165,38 @@
                             if (seqNr.HasValue)
                             {
                                 // MAIL Download Anstoßen !!
-                                downloadMail(mail.serverId, seqNr.Value, popConnection, mail.folderId);
+                                // A failure here concerns this mail only, so the batch goes on.
+                                bool stored = false;
+                                runStep(() => stored = downloadMail(mail.serverId, seqNr.Value, popConnection, mail.folderId, mailErrors), mailErrors);
 
                                 // Download Info aus Queue löschen                            
                                 lock (m_BodylessMails)
                                 {
-                                    // The mail is removed only after its download was attempted. A
+                                    // The mail is removed once it is stored or its last attempt
+                                    // has failed; otherwise it stays queued for another try. A
                                     // mail with no sequence number is no longer on the server and
                                     // is dropped from the queue.
-                                    if (m_BodylessMails.Contains(mail))
-                                        m_BodylessMails.Remove(mail);
+                                    int failures = stored ? 0 : getFailedAttempts(mail) + 1;
+                                    if (stored || failures >= MaxDownloadAttempts)
+                                    {
+                                        m_FailedAttempts.Remove(mail);
+                                        if (m_BodylessMails.Contains(mail))
+                                            m_BodylessMails.Remove(mail);
+                                    }
+                                    else
+                                        m_FailedAttempts[mail] = failures;
                                 }
 
-                                // Raised only after the mail has left the queue.
-                                Networking.Instance.FireMailBodyLoaded(Account, mail);
+                                // Raised only for a stored mail, after it has left the queue.
+                                if (stored)
+                                    Networking.Instance.FireMailBodyLoaded(Account, mail);
                             }
                             else
                             {
                                 Tracer.Instance.WriteLine("Can't get sequence number for mail", Tracer.MessageTypes.FehlerNichtKritisch);
                                 lock (m_BodylessMails)
                                 {
+                                    m_FailedAttempts.Remove(mail);
                                     if (m_BodylessMails.Contains(mail))
                                         m_BodylessMails.Remove(mail);
                                 }
@@ -184,13 +206,18 @@
                 } // end try
                 catch (Exception ex)
                 {
-                    // Any exception aborts the rest of the batch. Mails not yet removed stay
-                    // queued and are picked up again on the next call. The message shown to the
-                    // user joins the account name, the login and message error texts, and the
-                    // exception text.
+                    // An exception outside a single download aborts the rest of the batch. Mails
+                    // not yet removed stay queued and are picked up again on the next call.
                     Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Fehler);
+                    mailErrors.Add(ex);
+                }
+
+                // At most one message per call. It joins the account name, the login and message
+                // error texts, and the text of the latest exception.
+                if (mailErrors.Count > 0)
+                {
                     Networking.Instance.FireErrorOccurred(Account,
-                        Strings.ERR_ACCOUNT + Account.AccountName + ": \r\n" + Strings.ERR_LOGIN + "\r\n" + Strings.ERR_MESSAGE + "\r\n\r\n" + ex.Message);
+                        Strings.ERR_ACCOUNT + Account.AccountName + ": \r\n" + Strings.ERR_LOGIN + "\r\n" + Strings.ERR_MESSAGE + "\r\n\r\n" + mailErrors.Last().Message);
                 }
             }
             else
@@ -213,13 +240,12 @@
         /// <summary>
         /// Fetches one message by sequence number and saves it as MailDataRoot/&lt;mail
         /// address&gt;/&lt;accountId&gt;_&lt;new guid&gt;.eml. It then stores the mail in the
-        /// database and runs rules. It returns false if the fetch fails or a Delete action ran,
-        /// true otherwise.
-        /// </summary>
-        private bool downloadMail(string uniqueId, int seqNr, Pop3 pop, int inboxId)
+        /// database and runs rules. It returns false if the fetch fails and true once the mail is
+        /// stored; errors after that point are only added to mailErrors.
+        /// </summary>
+        private bool downloadMail(string uniqueId, int seqNr, Pop3 pop, int inboxId, List<Exception> mailErrors)
         {            
             MailAccount account = Account;
-            bool doExitRule = true;
             Pop3MessageInfo info = pop.GetMessageInfo(seqNr, Pop3ListFields.Fast | Pop3ListFields.FullHeaders);
 
             string filename = string.Format("{0}_{1}.eml", account.AccountId, Guid.NewGuid());
@@ -249,6 +275,42 @@
             int result = mail.Create(EmailApp.Instance.DataAccess, true);
             mail.EmailId = result;
 
+            // The mail is stored now. A failure from here on must not lead to another attempt,
+            // which would store it a second time.
+            runStep(() => applyRules(msg, mail, account), mailErrors);
+            runStep(() => finishDownload(mail, account, seqNr, pop), mailErrors);
+            return true;
+        }
+
+        private int getFailedAttempts(MCEmail mail)
+        {
+            int attempts;
+            return m_FailedAttempts.TryGetValue(mail, out attempts) ? attempts : 0;
+        }
+
+        /// <summary>
+        /// Runs one step of a download. An exception is traced and added to mailErrors instead of
+        /// reaching the caller.
+        /// </summary>
+        private void runStep(Action step, List<Exception> mailErrors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Fehler);
+                mailErrors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the account's rules to a stored mail. An action that throws ends the rule, so
+        /// later actions and collected moves are not carried out.
+        /// </summary>
+        private void applyRules(MailMessage msg, Email mail, MailAccount account)
+        {
             //Rules
             List<MailRule> rules = DataHandling.getRulesOfAccount(account.AccountId);
             if (rules.Count > 0)
@@ -298,7 +360,6 @@
                         {
                             // Delete moves the mail to trash and stops any further actions. Move
                             // targets gathered before it are still applied below.
-                            doExitRule = false;
                             DataHandling.MoveMailToTrash(mail);
                             break;
                         }
@@ -318,7 +379,13 @@
                 } // end if fulfilledRule != null
 
             } // end if rules.count>0
-
+        }
+
+        /// <summary>
+        /// Announces a stored mail and removes it from the server unless the account keeps it there.
+        /// </summary>
+        private void finishDownload(Email mail, MailAccount account, int seqNr, Pop3 pop)
+        {
             // Raised for every stored mail, whatever the rules did.
             Networking.Instance.FireNewMailLoaded(Account, mail);
 
@@ -329,8 +396,6 @@
             {
                 pop.Delete(seqNr);
             }
-
-            return doExitRule;
         }
 
     }
